Merged prop clumps do not always look like the props they replace. When an LOD level of a prop is made of several mesh renderers, only one of them survives the merge and the rest vanish. A mesh that sits on a child with its own offset, rotation or scale is drawn as if it sat at the prop's root.

A merged clump should show every mesh of each level, with its own materials, where it stood in the prop. If any of those meshes is missing or unreadable, the clump should stay unmerged. Shadow settings may keep following the level's first mesh renderer.

For each LOD level the present code picks a single source with `FirstOrDefault(r => r is MeshRenderer)` and builds the combined mesh from that renderer's `sharedMesh` and `sharedMaterials`. Any further mesh renderer in the same level is never read. The header says that after a successful merge the originals lose their LOD renderers, so those further pieces are not left behind as separate objects either. They simply disappear from the scene.

The second fault is in the matrix given to each `CombineInstance`. It is `Matrix4x4.TRS` of the prop's local position, rotation and scale, which takes prop space to holder space. The mesh vertices, however, are in the space of the object carrying the renderer, and the two spaces agree only when that object is the prop root or a child with an identity transform. The two faults belong together: a level with several renderers probably has them on separate children, so including them all without their offsets would pile them up at the root.

Take a bucket whose level has a trunk renderer on the root and a canopy renderer on a child at (0, 3, 0), each with one submesh and one material. Today the combined mesh has one submesh and one material, and the canopy is gone. With the new lines there are two parts, two submeshes and two materials in the same order. For a member at (10, 0, 4) with scale 2 and no rotation, the canopy's origin lands at (10, 6, 4). If instead the level has a single renderer on a child at (0, 0.5, 0), the same member draws that mesh's origin at (10, 0, 4) today and at (10, 1, 4) afterwards, which is where the unmerged prop shows it.

I collect all live mesh renderers of the level and flatten them into a list of mesh, submesh index and offset, appending the matching material as each part goes in. The existing per-submesh combining then runs over that list almost untouched, and submesh and material order cannot drift apart because both lists grow together. The bound that stops at the shorter of submesh count and material count moves into the collecting step, so submeshes without a material are still dropped, now per renderer. The offset is the first member's `worldToLocalMatrix` times the renderer's `localToWorldMatrix`, and multiplying it on the right of the member's TRS applies it before the member's own placement. Taking it from the first member matches the existing rule that its meshes and materials stand for everyone.

The alternative is one merged object per source renderer. That would preserve differing shadow settings inside a level, but it adds objects and renderers to a class whose header promises one combined mesh per LOD. I keep a single renderer and let the level's first mesh renderer decide shadow casting and receiving, as it does now. The cost is that a level mixing shadow settings gets the first one's for all its pieces, and the comment there should say so.

The readability check has to cover every renderer before anything is combined for the level. A clump whose second renderer has an unreadable mesh merges today and loses that piece; afterwards it logs the same warning and stays separate, which is the safer result. A mesh renderer without a `MeshFilter` now counts as a missing mesh. Otherwise an extra renderer that is harmless today, because nobody looks at it, could throw in the middle of a merge.

The present lines do not look at whether the chosen renderer is enabled, and I leave that alone. It does mean that a switched-off extra piece would be drawn after merging, so whether any prop has one still has to be checked. For a mesh on the root the offset is the identity up to rounding, so those clumps should look as before.

`PropBuilder` takes the result of `Merge(holder.transform, layer)` as three ints, and neither the signature nor the meaning of those values changes; the level counter still rises once per combined level. A test should build six same-named props with two renderers, one on an offset and scaled child, and check submesh count, material order and a few vertex positions. A second case should make only the second mesh unreadable and check that the props keep their renderers.

@@ -3,7 +3,8 @@
  * It returns how many props were merged, how many renderers were destroyed and how many merged LOD
  * levels were built. Merge first buckets the holder's direct children by name and 32m grid cell,
  * skipping those that fail the filters. For each bucket of at least six it builds one combined
- * mesh per LOD of the first member, using that member's meshes and materials for every member. A
+ * mesh per LOD of the first member, using that member's meshes and materials for every member.
+ * All MeshRenderers of a LOD go into its mesh, each at its own offset within the prop. A
  * clump with a missing or unreadable LOD mesh is abandoned and its props stay as they were; after
  * a successful merge the originals lose their LOD renderers and LODGroup but their GameObjects
  * remain.
@@ -79,12 +80,14 @@
             float factor = Mathf.Max(dim.size.x, Mathf.Max(dim.size.y, dim.size.z)) / Mathf.Max(0.01f, baseSize);
             for (int li = 0; li < lods.Length; li++)
             {
-                // Only the first MeshRenderer of each LOD is merged; a LOD without one contributes
-                // nothing and is skipped.
-                var mr = lods[li].renderers.FirstOrDefault(r => r is MeshRenderer) as MeshRenderer;
-                if (mr == null) continue;
-                var srcMesh = mr.GetComponent<MeshFilter>().sharedMesh;
-                if (srcMesh == null || !srcMesh.isReadable)
+                // Every MeshRenderer of the LOD is merged; a LOD without one contributes nothing
+                // and is skipped.
+                var mrs = lods[li].renderers.OfType<MeshRenderer>().Where(r => r != null).ToList();
+                if (mrs.Count == 0) continue;
+                // One missing or unreadable mesh is enough to give up, since merging the rest
+                // would lose that piece of the prop.
+                if (mrs.Any(r => !r.TryGetComponent<MeshFilter>(out var mf)
+                    || mf.sharedMesh == null || !mf.sharedMesh.isReadable))
                 {
                     Plugin.Log.LogWarning($"merge: {key.Item1} lod{li} not readable, kept single");
                     // Clearing the list makes the check after the loop destroy the partial merged
@@ -92,21 +95,35 @@
                     newLods.Clear();
                     break;
                 }
-                var mats = mr.sharedMaterials;
+                // parts and mats grow together, so entry i of one belongs to entry i of the other.
+                var mats = new List<Material>();
+                var parts = new List<(Mesh mesh, int sub, Matrix4x4 local)>();
+                foreach (var r in mrs)
+                {
+                    var mesh = r.GetComponent<MeshFilter>().sharedMesh;
+                    var rMats = r.sharedMaterials;
+                    // Takes the renderer's own space to the prop root's space.
+                    var local = list[0].worldToLocalMatrix * r.transform.localToWorldMatrix;
+                    // Submeshes beyond the renderer's material count are dropped.
+                    for (int sub = 0; sub < mesh.subMeshCount && sub < rMats.Length; sub++)
+                    {
+                        parts.Add((mesh, sub, local));
+                        mats.Add(rMats[sub]);
+                    }
+                }
                 var groups = new List<CombineInstance>();
                 var tmp = new List<Mesh>();
-                // Submeshes beyond the material count are dropped.
-                for (int sub = 0; sub < srcMesh.subMeshCount && sub < mats.Length; sub++)
+                foreach (var (srcMesh, sub, local) in parts)
                 {
                     // combine each submesh separately with 32-bit indices
                     var sc = new List<CombineInstance>();
                     foreach (var t in list)
                         sc.Add(new CombineInstance { mesh = srcMesh, subMeshIndex = sub,
-                            transform = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) });
+                            transform = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * local });
                     var sm = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
                     // Each submesh is merged on its own first, then the results are combined with
-                    // mergeSubMeshes false, so there is one submesh per source submesh and
-                    // material index sub still matches. UInt32 indices let large clumps exceed
+                    // mergeSubMeshes false, so there is one submesh per entry of parts and the
+                    // order of mats still matches. UInt32 indices let large clumps exceed
                     // 65535 vertices.
                     sm.CombineMeshes(sc.ToArray(), mergeSubMeshes: true, useMatrices: true);
                     tmp.Add(sm);
@@ -120,8 +137,9 @@
                 var go = new GameObject("LOD" + li) { layer = layer };
                 go.transform.SetParent(merged.transform, false);
                 var f = go.AddComponent<MeshFilter>(); f.sharedMesh = comb;
-                var rr = go.AddComponent<MeshRenderer>(); rr.sharedMaterials = mats.Take(srcMesh.subMeshCount).ToArray();
-                rr.shadowCastingMode = mr.shadowCastingMode; rr.receiveShadows = mr.receiveShadows;
+                var rr = go.AddComponent<MeshRenderer>(); rr.sharedMaterials = mats.ToArray();
+                // The LOD's first MeshRenderer decides the shadow settings for all its pieces.
+                rr.shadowCastingMode = mrs[0].shadowCastingMode; rr.receiveShadows = mrs[0].receiveShadows;
                 // Heights are clamped to 1 so a large factor cannot produce a threshold above full
                 // screen height.
                 newLods.Add(new LOD(Mathf.Clamp01(lods[li].screenRelativeTransitionHeight * factor), new Renderer[] { rr }));
